Test calendars are awkward to set up. The activity helper can only build an activity that starts and ends on the same day, so a night shift such as 22:00 on the 5th to 06:00 on the 6th has to be put together by hand. Expected results are already written compactly, as "4/8-4/17 5/8-5/17", but the inputs must be spelled out call by call. Tests should be able to describe activities in that same day/hour notation, including periods that cross midnight. Malformed text should fail with a clear message rather than quietly producing a wrong calendar.

The helper class builds calendars for the tests in January 2027. `T(day, hour)` makes an `IPM_Time` for that day and hour. `Activity(day, fromHour, toHour)` wraps two such times into an `IPM_CalendarActivity`, and `Calendar(params IPM_CalendarActivity[])` puts activities into a calendar that runs from the 1st to the 31st. Going the other way, `Periods` turns a calendar's activity list back into text. It formats each end with the invariant "d/H" pattern, joins the two ends with a dash and separates the periods with spaces, as in its own example "4/8-4/17 5/8-5/17".

The two directions do not match. The output has a compact notation that covers any on and off time in the month. The input helper takes a single `day` for both ends, so an activity that starts on one day and ends on another cannot be built through it at all. For example, `Activity(5, 22, 6)` does not produce a night shift. It produces 5 January 22:00 to 5 January 06:00, which ends before it starts. A test that needs the night shift has to build the `IPM_CalendarActivity` by hand with two `T` calls. A test that sets up three or four activities also has to repeat `Activity(...)` for each one while its expected value is a single string. That makes setup and expectation hard to compare.

I want the day/hour notation to work as input too, so a test can write `Calendar(Activities("4/8-4/17 5/22-6/6"))` and later compare `Periods(calendar)` against a string in the same form. Reading should be the exact inverse of `Periods`. Parsing what `Periods` printed should give activities with the same on and off times.

I add three things, built in layers. The first is `At("4/8")`, which turns one day/hour token into an `IPM_Time` through the existing `T`, so the January 2027 anchor stays in one place. The second is a four-argument `Activity(fromDay, fromHour, toDay, toHour)` for activities that run past midnight. The existing three-argument `Activity` becomes a call to it with the same day on both ends. It still returns the same object it returns today, and since the arity differs, no existing call can become ambiguous. The third is `Activities(string)`, which splits the text on whitespace, splits each period on its single dash, and feeds both halves to `At`.

I considered a `Calendar(string)` overload instead of a separate `Activities`. That would sit next to `Calendar(params IPM_CalendarActivity[])`, and a call such as `Calendar(null)` would then be ambiguous between a string and an array. Returning an array from `Activities` avoids that. It still fits the params parameter directly, and it leaves room for tests that want the activities alone, for instance to add them to a calendar built some other way. I also thought about writing the parser with one regular expression over the whole string. Splitting first and matching each token separately gives better error messages, because the message can quote the exact period or time that is wrong instead of the whole input.

For the token itself I use a `Regex` anchored at both ends, `^(\d{1,2})/(\d{1,2})$`, and parse the groups with `CultureInfo.InvariantCulture`. `Periods` formats with the same culture, so both directions agree. Since `Regex` is new to this file, it needs a `using System.Text.RegularExpressions;` next to the other imports. The pattern is a static readonly field, so it is built once per test run rather than once per token.

Here is how the main cases behave. "4/8-4/17 5/22-6/6" yields two activities: 4 January 08:00 to 17:00, and 5 January 22:00 to 6 January 06:00. `Periods` on a calendar holding them prints "4/8-4/17 5/22-6/6" again. Today the second activity cannot be written with `Activity` at all. An empty string gives an empty array, because the split uses `RemoveEmptyEntries`. That produces a calendar with no activities, and `Periods` prints an empty string for it, so the round trip holds there too. Runs of spaces, tabs or line breaks between periods are ignored for the same reason, which lets a long setup be spread over a verbatim string.

Malformed input should fail loudly. "4/8 - 4/17", with spaces around the dash, splits into three tokens. The first, "4/8", has no dash, so `Activities` throws an `ArgumentException` that names the period and shows the expected form. "4-8/17" passes the dash check, but `At` rejects "4" as not being a day/hour pair. A day or hour that fits the pattern but not the calendar, such as "32/8" or "4/24", goes through `T` into the `DateTime` constructor, which throws `ArgumentOutOfRangeException`. I leave that as it is. It already fails loudly, and duplicating the range rules would only drift from them. Leading zeros such as "04/08" are accepted. `Periods` never prints them, but they do no harm.

I deliberately do not reject periods whose off time is before their on time. `Periods` prints such activities without complaint, and some tests probably build them on purpose to check how the control validates activities. A parser that refused them would stop being the inverse of `Periods` and would push those tests back to hand-built objects. Tests that want an invalid activity can still write it in the notation.

Apart from the new helpers, only two doc comments change. The `Calendar` summary now shows an example built from the notation, and the `Periods` summary points at `Activities` as its reverse. Nothing that exists today changes behaviour. `T`, `Calendar`, `Periods` and the three-argument `Activity` keep their signatures and results, and no names are removed.

A test of the helpers themselves should pin down a few things. Parsing and printing should round-trip for a mixed string that includes a midnight-crossing period and an empty string. The three-argument `Activity` should still produce the same times as before. Each malformed shape should throw, whether that is a missing dash, a bare number, or spaces around the dash, so that a typo in a test setup can never silently drop a period.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ArchiveSerialization;
 using WindowsFormsControlLibrary1;
@@ -29,12 +30,29 @@
             return new IPM_Time(new DateTime(2027, 1, day, hour, 0, 0));
         }
 
+        private static readonly Regex DayHour = new Regex(@"^(\d{1,2})/(\d{1,2})$");
+
+        /// <summary>A time in January 2027 written as day/hour, e.g. "4/8", the way Periods prints it.</summary>
+        internal static IPM_Time At(string dayHour)
+        {
+            Match match = DayHour.Match(dayHour);
+            if (!match.Success)
+                throw new ArgumentException("Expected a time as day/hour, e.g. \"4/8\", but got \"" + dayHour + "\".", "dayHour");
+            return T(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+        }
+
         internal static IPM_CalendarActivity Activity(int day, int fromHour, int toHour)
         {
-            return new IPM_CalendarActivity { m_OnTime = T(day, fromHour), m_OffTime = T(day, toHour) };
+            return Activity(day, fromHour, day, toHour);
         }
 
-        /// <summary>A calendar of January 2027 holding the activities.</summary>
+        /// <summary>An activity that may run past midnight, from fromDay/fromHour to toDay/toHour.</summary>
+        internal static IPM_CalendarActivity Activity(int fromDay, int fromHour, int toDay, int toHour)
+        {
+            return new IPM_CalendarActivity { m_OnTime = T(fromDay, fromHour), m_OffTime = T(toDay, toHour) };
+        }
+
+        /// <summary>A calendar of January 2027 holding the activities, e.g. Calendar(Activities("4/8-4/17 5/22-6/6")).</summary>
         internal static IPM_Calendar Calendar(params IPM_CalendarActivity[] activities)
         {
             var calendar = new IPM_Calendar { m_StartDate = T(1, 0), m_FinishDate = T(31, 0) };
@@ -42,10 +60,22 @@
             return calendar;
         }
 
-        /// <summary>The calendar's activities as day/hour-day/hour, e.g. "4/8-4/17 5/8-5/17".</summary>
+        /// <summary>The calendar's activities as day/hour-day/hour, e.g. "4/8-4/17 5/8-5/17"; Activities reads the same form back.</summary>
         internal static string Periods(IPM_Calendar calendar)
         {
             return string.Join(" ", calendar.m_CalendarActivityList.Select(a => a.m_OnTime.m_DT.ToString("d/H", CultureInfo.InvariantCulture) + "-" + a.m_OffTime.m_DT.ToString("d/H", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>The activities written as day/hour-day/hour periods separated by white space, e.g. "4/8-4/17 5/22-6/6"; the inverse of Periods.</summary>
+        internal static IPM_CalendarActivity[] Activities(string periods)
+        {
+            return periods.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(period =>
+            {
+                string[] ends = period.Split('-');
+                if (ends.Length != 2)
+                    throw new ArgumentException("Expected a period as day/hour-day/hour, e.g. \"4/8-4/17\", but got \"" + period + "\".", "periods");
+                return new IPM_CalendarActivity { m_OnTime = At(ends[0]), m_OffTime = At(ends[1]) };
+            }).ToArray();
         }
 
         /// <summary>Raises KeyDown on the control as pressing the keys would, and returns the event's arguments.</summary>
